The layer context menu can only move a layer one step at a time with Move Up and Move Down. In a map with many layers, bringing one layer to the front or the back takes a long series of right-clicks. Each click also clears and reassigns the current layer. Please add "Move to Top" and "Move to Bottom" entries to the same menu. They should take the selected layer straight to Level 0 or to the last level, and shift the layers in between by one. The map tree order and every layer's Level must stay in step. Each entry is disabled when the layer is already at that end.

Today the menu has two movement handlers. MoveUpOnClick and MoveDownOnClick each take the selected ExtendedTreeNode and its Layer. Each checks the bound against 0 or AssociatedMap.Levels - 1. Each then swaps the layer with one neighbour, both in the parent node's Nodes collection and in the two Level values. OnOpened enables the items whose move would keep Level inside that range. The code relies on one invariant: a layer node's index under its parent equals the layer's Level. Both handlers insert the node at the new Level for exactly that reason.

The gap is reach. Each click moves a layer by one position, so a layer at Level 7 needs seven clicks to reach Level 0. Every click also runs BeginUpdate/EndUpdate and the CurrentLayer null-then-reassign. Putting a layer at the front or back of the stack is an ordinary action, and the menu makes it tedious.

The menu items themselves come from InitializeComponent in the designer half of this partial class, which I am leaving alone. So I create the two new ToolStripMenuItem instances in code, from a small initialiser that both constructors call after InitializeComponent. Only one constructor is used today: the map and the loader each construct the strip with the parameterless one. Both must get the new items. I place the items directly after MoveDownMenuItem in Items, using IndexOf plus one, so they sit next to the existing moves. That assumes MoveDownMenuItem is probably a top-level item of this strip. If it were not, IndexOf would return -1 and the items would land at the start, which is harmless.

For the move itself I write one helper that takes a target level. The alternative the code suggests is to call the one-step swap repeatedly. That would repeat the tree update and the CurrentLayer churn once per step, and it would keep reading SelectedNode in between. A single multi-step move is cleaner. The helper checks the same conditions the handlers do: a null node returns early, and a target that equals the current Level or falls outside 0 to Levels - 1 does nothing.

The delicate part is the order of reads and writes. The existing code reads the neighbour through layer.AssociatedMap[...] before either Level changes, and it says so in a comment. The indexer probably resolves by position or by Level, so reading after a Level change could return the wrong layer. I keep that rule for a whole range. I collect every layer strictly between the old position and the target, inclusive of the target, into a List<Layer>. Only after that do I remove and reinsert the node, set layer.Level to the target, and shift each collected layer by one in the opposite direction. System.Collections.Generic is already imported, so no new using is needed.

Direction is a step of -1 toward the top and +1 toward the bottom. The loop starts at level + step and stops when i reaches targetLevel + step, and each collected layer gets Level -= step. Take Levels of 4 and a layer at Level 3, moved to top. Under the present lines that takes three Move Up clicks. Under the new lines it is one click: the loop reads the layers at 2, 1 and 0. They become 3, 2 and 1, the selected layer becomes 0, and its node is inserted at index 0. Moving the Level 0 layer of the same map to bottom reads levels 1, 2 and 3, lowers each by one to 0, 1 and 2, and puts the layer and its node at 3. In both cases node index and Level stay equal for every layer.

Edge cases follow from the bounds. A single-layer map has Levels of 1, so both new items are disabled and the helper would bail on targetLevel == level anyway. A layer one step from an end gives a one-element list, which is exactly what Move Up or Move Down does. MoveUpOnClick and MoveDownOnClick stay as they are. Their behaviour is already right, and changing them is not part of this request.

OnOpened gains two lines. Move to Top is enabled under the same condition as Move Up, Level > 0. Move to Bottom is enabled under the same condition as Move Down, Level < Levels - 1. The inline comment about Levels of 3 is extended so it stays true for the new items. The file header comment describes the menu's moves and the Opened handler, so it gets a sentence for the new entries. Its statement about keeping Level within 0 to Levels - 1 still holds.

The helper ends the same way the existing handlers do. It selects the moved node inside the update block, then clears and reassigns AssociatedMap.CurrentLayer so anything hooked to that property sees the layer's new Level. I reuse that pattern instead of inventing another refresh path.

A test should build a map with four layers, select the one at Level 3 and invoke Move to Top. It should then assert that Levels read 0, 1, 2, 3 in tree-node order, and that the moved layer is the CurrentLayer. It should repeat this from Level 0 with Move to Bottom, and from a middle level. It should also check that opening the menu on Level 0 disables both upward items, and on the last level disables both downward items.

@@ -1,6 +1,8 @@
 /*
  * Runs the layer context menu. Move Up and Move Down swap the selected layer with its neighbour,
- * both in the map tree and in the layers' Level values. The Opened handler enables only the moves
+ * both in the map tree and in the layers' Level values. Move to Top and Move to Bottom take the
+ * selected layer straight to Level 0 or Levels - 1 and shift every layer in between by one.
+ * The Opened handler enables only the moves
  * that keep Level within 0 to Levels - 1.
  */
 using Map_Creator.MapInfo;
@@ -14,15 +16,31 @@
 {
 	public partial class LayerMenuStrip
 	{
+		private ToolStripMenuItem MoveToTopMenuItem;
+		private ToolStripMenuItem MoveToBottomMenuItem;
+
 		public LayerMenuStrip()
 		{
 			this.InitializeComponent();
+			this.InitializeMoveToEndItems();
 		}
 
 		public LayerMenuStrip(IContainer container)
 		{
 			container.Add(this);
 			this.InitializeComponent();
+			this.InitializeMoveToEndItems();
+		}
+
+		private void InitializeMoveToEndItems()
+		{
+			MoveToTopMenuItem = new ToolStripMenuItem("Move to Top");
+			MoveToTopMenuItem.Click += MoveToTopOnClick;
+			MoveToBottomMenuItem = new ToolStripMenuItem("Move to Bottom");
+			MoveToBottomMenuItem.Click += MoveToBottomOnClick;
+			int index = this.Items.IndexOf(MoveDownMenuItem) + 1;
+			this.Items.Insert(index, MoveToBottomMenuItem);
+			this.Items.Insert(index, MoveToTopMenuItem);
 		}
 
 		/// <summary>
@@ -84,6 +102,54 @@
 			}
 		}
 
+		private void MoveToTopOnClick(object sender, System.EventArgs e)
+		{
+			MoveSelectedLayerTo(0);
+		}
+
+		private void MoveToBottomOnClick(object sender, System.EventArgs e)
+		{
+			ExtendedTreeNode node = MapTreeView.Instance.SelectedNode as ExtendedTreeNode;
+
+			if(node == null)
+				return;
+
+			Layer layer = node.Obj as Layer;
+			MoveSelectedLayerTo(layer.AssociatedMap.Levels - 1);
+		}
+
+		private void MoveSelectedLayerTo(int targetLevel)
+		{
+			ExtendedTreeNode node = MapTreeView.Instance.SelectedNode as ExtendedTreeNode;
+
+			if(node == null)
+				return;
+
+			Layer layer = node.Obj as Layer;
+			int level = layer.Level;
+			if(targetLevel == level || targetLevel < 0 || targetLevel > layer.AssociatedMap.Levels - 1)
+				return;
+
+			TreeView tv = node.TreeView;
+			TreeNode tn = node.Parent;
+			int step = targetLevel < level ? -1 : 1;
+			// Every layer between the two positions is read before any Level changes.
+			List<Layer> shiftedLayers = new List<Layer>();
+			for(int i = level + step; i != targetLevel + step; i += step)
+				shiftedLayers.Add(layer.AssociatedMap[i]);
+
+			tv.BeginUpdate();
+			node.Remove();
+			tn.Nodes.Insert(targetLevel, node);
+			layer.Level = targetLevel;
+			foreach(Layer shiftedLayer in shiftedLayers)
+				shiftedLayer.Level -= step;
+			tv.SelectedNode = node;
+			tv.EndUpdate();
+			layer.AssociatedMap.CurrentLayer = null;
+			layer.AssociatedMap.CurrentLayer = layer;
+		}
+
 		private void OnOpened(object sender, System.EventArgs e)
 		{
 			ExtendedTreeNode node = MapTreeView.Instance.SelectedNode as ExtendedTreeNode;
@@ -92,9 +158,12 @@
 				return;
 
 			Layer layer = node.Obj as Layer;
-			// With Levels of 3, Level 2 disables Move Down and Level 0 disables Move Up.
+			// With Levels of 3, Level 2 disables Move Down and Move to Bottom, and Level 0
+			// disables Move Up and Move to Top.
 			MoveDownMenuItem.Enabled = layer.Level < layer.AssociatedMap.Levels - 1;
 			MoveUpMenuItem.Enabled = layer.Level > 0;
+			MoveToBottomMenuItem.Enabled = MoveDownMenuItem.Enabled;
+			MoveToTopMenuItem.Enabled = MoveUpMenuItem.Enabled;
 		}
 	}
 }
